A screen that starts a WeChat login through WeiXinLogin only hears back when authorization succeeds. If WeChat is missing, the start throws, or the user cancels or is refused, the screen learns nothing and cannot reset itself. The profile fetched afterwards is also thrown away, so wxUserInfoData stays empty.

Let a caller optionally learn, once, how the login ended, with each of these cases and the profile stage told apart. A caller told that authorization failed must not see its success action run later. Fill wxUserInfoData whenever a readable profile arrives. Existing calls must keep working unchanged.

WeiXinLogin takes one action and stores it in m_LoginAction, and that action is the only way back to the caller. It runs after the auth info is parsed. Every other ending stays inside this class: the missing-client branch shows a tip and returns, the catch logs a text, and the Fail and Cancel branches of OnAuthResultHandler only print. UILoginInterfaceWindow passes a lambda to WeiXinLogin, so a window like that has no means of knowing that the user backed out.

The second half of the flow has a similar hole. After a successful authorization the handler calls ssdk.GetUserInfo, and the reply reaches GetWeiXinUserInfo with the profile in a Hashtable. That method shows a tip and drops the table. The class declares a public wxUserInfoData of a type made for exactly this, yet the data never gets there. A report that a login is complete would be hollow if the profile were still missing, so I treat both as one need: following the login to its real end.

I add an optional second parameter to WeiXinLogin, a callback that receives one value of a small enum. An optional parameter keeps a call with a single lambda compiling as it stands, and with null as the default such a caller notices nothing new in what is called back. I considered exposing wxResult instead, but it is a private field that the user-info handler sets to the same AUTH_FAIL for failure and cancellation, and a window would have to poll it. A callback suits the way this class already answers.

The enum separates seven endings: Complete, ClientInvalid, StartFail, AuthFail, AuthCancel, UserInfoFail and UserInfoCancel. The distinction matters to a screen, because a cancelled login deserves silence while a missing client deserves an install hint. The two profile endings also tell the caller that authorization itself went through, so the success action has already run and only the profile is absent.

The existing action keeps its moment. It still runs before the user info is requested, because callers probably move on with the auth data at that point and should not start waiting for a profile. UIBindWindow reads userName from wxAuthorizeData, which is still filled by the same Parse call. The new callback simply comes later, when the profile stage is over.

One point needs care: what happens to m_LoginAction once a failure is reported. Today the Cancel branch leaves it in place, so an auth success that arrives later without a new login would still run it. For a caller who has just been told AuthCancel that would be a contradiction, so FinishLogin clears the action together with the callback. It does so only when a callback was given. Without one, the stored action stays exactly as it does now, which also protects a double tap where the first request's cancellation arrives before the second one's success.

Overlap between the two stages is the other trap. Suppose login one is authorized and waiting for its profile, and the user starts login two. If the late profile simply finished whatever callback is stored, login two would hear Complete before it was authorized and would lose its action. A flag, m_WaitUserInfo, is set just before GetUserInfo and reset when a new login is stored, and the profile results are reported only while it is set. It does not match replies to requests by id, so a very late profile can still be credited to a second login that has itself been authorized. I accept that, since the handlers ignore reqID today as well.

The start of the login needs restructuring rather than one more call in the early return. If the callback were invoked inside the try and threw, the bare catch would swallow the exception, log the client-invalid text and report a second ending. So the try only decides the outcome, and the report is made after it. A successful start returns from inside the try and reports nothing yet.

The catch can be reached from two states. If IsClientValid throws, for instance because Init has not run and ssdk is null, nothing of this call is stored and an earlier login may still be pending, so only the callback just passed in is called. If Authorize throws, the actions are already stored, and FinishLogin clears and reports them. The isStored local tells these apart. FinishLogin also takes the callback out of its field before calling it, so the callback may start the next login at once, and a second report for the same login finds nothing to call.

Parsing the profile brings a risk that is not there today. UserInfoData.Parse probably throws when a key is absent, and a WeChat reply may well lack one. GetWeiXinUserInfo therefore catches that, logs it and returns false, which becomes UserInfoFail. It parses into a fresh object and assigns wxUserInfoData only afterwards, so a half-read reply never mixes with older values. After a failure the field keeps what it held before, so a caller should trust it only on Complete.

Auth info that cannot be parsed is the mirror case. There the exception leaves the handler now, before any user info is requested, and a caller waiting for an ending would wait forever. I report AuthFail and rethrow, so the exception still travels as it does today. I put the catch around the parse alone, because an exception from the caller's own action is not an authorization failure. An action that throws still stops the flow without a report, and that remains the caller's bug to fix.

Take a user who presses cancel in WeChat after a call with an action and a callback. Under the present lines the handler prints "cancel !" and nothing else happens. Under the new lines it prints the same text, then the callback receives AuthCancel and both stored delegates are null. With only an action passed, the print is again all that happens and the action stays stored.

Now take a successful login whose profile has nickname "Ann", sex 1 and all the other fields. Today the action runs, the profile arrives, and wxUserInfoData.nickname is still null. Afterwards the action runs at the same point, nickname is "Ann", and the callback then receives Complete. If the same reply cannot be parsed, nickname stays null on a first login and the callback receives UserInfoFail.

Tests should pin down one report per ending, with the right value, and the order of action before Complete. They should also check that a cancelled login with a callback does not run its action on a later success, while one without a callback still does. The overlapping case deserves its own test: a profile for the first login arriving after the second has started must neither report nor clear anything. Last, a callback that throws on ClientInvalid should be called once and its exception should reach the caller.

@@ -3,7 +3,9 @@
  * and registers the authorization and user-info handlers. WeiXinLogin checks that the WeChat
  * client is installed, stores the caller's action and starts authorization. On success
  * OnAuthResultHandler parses the auth info into wxAuthorizeData, runs the stored action once, then
- * requests user info. The user-info handler records failure or cancellation in wxResult.
+ * requests user info. The user-info handler fills wxUserInfoData on success and records failure or
+ * cancellation in wxResult. A caller that also passes a finish action is told once how the login
+ * ended, as a WXLoginOutcome.
  * WXLoginData holds the fields read from JSON with LitJson.
  */
 using System;
@@ -23,8 +25,18 @@
     WXLOGINRESULT wxResult;
     /// <summary>
     /// One-shot continuation: it runs after the auth info is parsed and is then set to null.
+    /// FinishLogin also drops it when it reports an ending to m_FinishAction.
     /// </summary>
     System.Action m_LoginAction;
+    /// <summary>
+    /// Optional and one-shot: receives the way the login ended. Null when the caller passed none.
+    /// </summary>
+    System.Action<WXLoginOutcome> m_FinishAction;
+    /// <summary>
+    /// True from a successful authorization until its user info has been handled. A new login
+    /// resets it, so a late profile of the previous login does not end the new one.
+    /// </summary>
+    bool m_WaitUserInfo;
     public WXLoginData.AuthorizeData wxAuthorizeData;
     public WXLoginData.UserInfoData wxUserInfoData;
 
@@ -63,7 +75,16 @@
         print("GetWeiXinAuthInfo 2");
         // The Hashtable is re-encoded as JSON so that AuthorizeData.Parse can read it with
         // LitJson.
-        wxAuthorizeData.Parse(MiniJSON.jsonEncode(result));
+        try
+        {
+            wxAuthorizeData.Parse(MiniJSON.jsonEncode(result));
+        }
+        catch
+        {
+            // No user info is requested after this, so the login ends here.
+            FinishLogin(WXLoginOutcome.AuthFail);
+            throw;
+        }
         // An auth result that arrives without a new WeiXinLogin call still updates wxAuthorizeData
         // but does not re-run any action.
         if (m_LoginAction != null)
@@ -73,9 +94,53 @@
             m_LoginAction = null;
         }
     }
-    void GetWeiXinUserInfo(Hashtable result)
+    /// <summary>
+    /// Fills wxUserInfoData. Returns false, leaving the old data in place, when the result cannot
+    /// be parsed.
+    /// </summary>
+    bool GetWeiXinUserInfo(Hashtable result)
     {
         ShowTip(TEXT_TYPE.WEIXIN_USER_INFO);
+        try
+        {
+            // Parsed into a new object, so a failure half way does not mix two profiles.
+            WXLoginData.UserInfoData info = new WXLoginData.UserInfoData();
+            info.Parse(MiniJSON.jsonEncode(result));
+            wxUserInfoData = info;
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            LogUtils.Log("parse userInfo fail! error msg = " + e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reports the ending to the finish action, if there is one. Without a finish action
+    /// m_LoginAction is kept.
+    /// </summary>
+    void FinishLogin(WXLoginOutcome outcome)
+    {
+        m_WaitUserInfo = false;
+        if (m_FinishAction == null)
+        {
+            return;
+        }
+
+        // Cleared before the call, because the finish action may start the next login.
+        System.Action<WXLoginOutcome> finishAction = m_FinishAction;
+        m_FinishAction = null;
+        m_LoginAction = null;
+        finishAction(outcome);
+    }
+
+    void FinishUserInfo(WXLoginOutcome outcome)
+    {
+        if (m_WaitUserInfo)
+        {
+            FinishLogin(outcome);
+        }
     }
 
 
@@ -87,15 +152,18 @@
             // Auth info is parsed and the login action runs before user info is requested, so the
             // action does not wait for profile data.
             GetWeiXinAuthInfo(ssdk.GetAuthInfo(PlatformType.WeChat));
+            m_WaitUserInfo = true;
             ssdk.GetUserInfo(PlatformType.WeChat);
         }
         else if (state == ResponseState.Fail)
         {
             print("fail! throwable stack = " + result["stack"] + "; error msg = " + result["msg"]);
+            FinishLogin(WXLoginOutcome.AuthFail);
         }
         else if (state == ResponseState.Cancel)
         {
             print("cancel !");
+            FinishLogin(WXLoginOutcome.AuthCancel);
         }
     }
 
@@ -114,48 +182,72 @@
         if (state == ResponseState.Success)
         {
             LogUtils.Log("Get userInfo success !Platform :" + type);
-            GetWeiXinUserInfo(result);
+            bool isParsed = GetWeiXinUserInfo(result);
+            FinishUserInfo(isParsed ? WXLoginOutcome.Complete : WXLoginOutcome.UserInfoFail);
         }
         else if (state == ResponseState.Fail)
         {
             wxResult = WXLOGINRESULT.AUTH_FAIL;
             LogUtils.Log("fail! throwable stack = " + result["stack"] + "; error msg = " + result["msg"]);
+            FinishUserInfo(WXLoginOutcome.UserInfoFail);
         }
         else if (state == ResponseState.Cancel)
         {
             LogUtils.Log("cancel !");
             wxResult = WXLOGINRESULT.AUTH_FAIL;
-        }
-    }
-
-    public void WeiXinLogin( System.Action action)
-    {
+            FinishUserInfo(WXLoginOutcome.UserInfoCancel);
+        }
+    }
+
+    /// <summary>
+    /// action runs after a successful authorization, before the user info is known. finishAction is
+    /// optional and is told once how the login ended. A new login replaces the actions of one that
+    /// is still running.
+    /// </summary>
+    public void WeiXinLogin(System.Action action, System.Action<WXLoginOutcome> finishAction = null)
+    {
+        WXLoginOutcome outcome = WXLoginOutcome.ClientInvalid;
+        bool isStored = false;
         try
         {
-            // Returns early with a tip when WeChat is not installed, leaving m_LoginAction
-            // unchanged.
+            // Only shows a tip when WeChat is not installed, leaving m_LoginAction unchanged.
             if (ssdk.IsClientValid(PlatformType.WeChat) == false)
             {
                 ShowTip(TEXT_TYPE.WEIXIN_CLIENT_INVALID);
+            }
+            else
+            {
+                // Stored before Authorize because the result arrives later, through
+                // OnAuthResultHandler.
+                m_LoginAction = action;
+                m_FinishAction = finishAction;
+                m_WaitUserInfo = false;
+                isStored = true;
+                ShowTip(TEXT_TYPE.WEIXIN_AUTH_BEGIN);
+                ssdk.Authorize(PlatformType.WeChat);
+                LogUtils.Log("ssdk.Authorize");
                 return;
             }
-            
-
-            // Stored before Authorize because the result arrives later, through
-            // OnAuthResultHandler.
-            m_LoginAction = action;
-            ShowTip(TEXT_TYPE.WEIXIN_AUTH_BEGIN);
-            ssdk.Authorize(PlatformType.WeChat);
-            LogUtils.Log("ssdk.Authorize");
-
         }
 
         catch
         {
+            outcome = WXLoginOutcome.StartFail;
 
             // Any exception from the ShareSDK calls is caught and logged as the client-invalid
             // text. This includes the one thrown when Init has not run and ssdk is still null.
             LogUtils.Log(TextConfig.GetString(TEXT_TYPE.WEIXIN_CLIENT_INVALID));
+        }
+
+        // Reported outside the try, so an exception from finishAction is not taken for one from
+        // ShareSDK. When nothing was stored, an earlier login may still be running and is kept.
+        if (isStored)
+        {
+            FinishLogin(outcome);
+        }
+        else if (finishAction != null)
+        {
+            finishAction(outcome);
         }
     }
 
@@ -183,6 +275,20 @@
     public void ShowTip(TEXT_TYPE tYPE)
     {
     }
+}
+
+/// <summary>
+/// How a login started by WeiXinLogin ended.
+/// </summary>
+public enum WXLoginOutcome
+{
+    Complete,           // authorized, and wxUserInfoData holds the new profile
+    ClientInvalid,      // WeChat is not installed
+    StartFail,          // ShareSDK threw before authorization could start
+    AuthFail,           // authorization failed or its info could not be parsed
+    AuthCancel,         // authorization was cancelled
+    UserInfoFail,       // authorized, but the profile failed or could not be parsed
+    UserInfoCancel,     // authorized, but the profile request was cancelled
 }
 
 public class WXLoginData
